Closing the campaign options dialog can leave the game frozen or with the wrong UI state. Many screens call Show, and if it is called again while the dialog is already open, the saved focus, UI state and time scale are replaced by the dialog's own: focus on OK, "none" and 0. Closing then leaves time stopped and the UI hidden. The saved UI state also lingers from an earlier opening. Closing can then fail when no scene manager exists, before time is restored. Every opening and closing should leave the game exactly as it was before the dialog appeared.

Show saves three things before changing them: the focused control in `selection`, the scene UI state in `state`, and `Time.timeScale` in `timeScale`. It then selects `initialSelection`, sets the UI state to "none" and sets the time scale to 0. Hide writes the three saved values back. This only works if every Show is matched by exactly one Hide and each Hide restores what its own Show saved. Nothing in the class enforces either condition.

The first weakness is a second Show while the dialog is open. Many parts of the program call `CampaignOptions.Current.Show()`: the map complete marker, map locations, the tutorial maps, the deck builder, the allies and campaign interfaces, and an options button. Some of these are probably input handlers that stay live while the dialog is up. A second call copies the dialog's own state over the saved state. Take a running map where the time scale is 1.0 and the UI state is "map". The first Show saves 1.0 and "map". A second Show saves 0 and "none", and saves `initialSelection` as the control to return to. Hide then sets the UI state to "none", leaves the time scale at 0 and focuses a control that has just been deactivated. The player is left in a frozen scene with no interface. With the fix, the second Show does nothing, and Hide restores 1.0 and "map".

The second weakness is that `state` is never cleared. Show assigns it only when `SceneManager.Current` is not null. Hide checks only that `state` is not null before calling `SceneManager.Current.SetUIState`. Suppose one opening ran with a scene manager and left "map" in `state`, and a later opening runs with no scene manager. Hide then calls SetUIState on a null reference. The exception comes before `Time.timeScale = timeScale`, so the game also stays frozen. Even when a scene manager does exist, a leftover value from an earlier opening is not the state this opening replaced.

I considered using `gameObject.activeSelf` to decide whether the dialog is open, because Initialise deactivates the object and Show activates it. The object's active flag can be changed by code other than this class. What matters here is whether this class has saved state that still needs to be restored, so I want a private `showing` flag that only Show and Hide set. Show returns at once when `showing` is already true. Otherwise it sets the flag and clears `state` before anything is saved. Hide returns at once when `showing` is false, so a stray second close cannot restore stale values. Otherwise it clears the flag and restores the saved values.

In Hide, I make the UI-state restore also require `SceneManager.Current != null`. The null check on `state` stays, because `state` is still null when Show found no scene manager. After the restore, `state` and `selection` are cleared so no reference carries over into the next opening. The time scale restore stays unconditional. Because of the `showing` guard, it now always uses the value saved by the matching Show.

HandleSettings calls Hide and then shows the settings dialog. It still closes this dialog normally and clears `showing`, so the options dialog can be opened again later. The cancel, menu and pause handlers and HandleOK all go through Hide, so they behave as before on a single open-close cycle. Callers that check `CampaignOptions.Current != null` before calling Show are unaffected, because the public signature and the Current property do not change. The header comment says Show saves and Hide restores. I extend it to say that a repeated Show is ignored while the dialog is open and that each Hide restores only what its own Show saved.

I leave HandleExit alone. It loads another scene without going through Hide, which is a separate question of what that scene should start with.

A test should open the dialog with a time scale of 1.0 and a UI state of "map", call Show a second time, then call HandleOK, and check that the time scale is 1.0 and the UI state is "map". A second test should open and close once with a scene manager present, then remove the scene manager, open and close again, and check that no exception is thrown and the time scale is restored. A third check should call Hide twice after one Show and confirm that the second call changes nothing.

@@ -2,7 +2,8 @@
  * Pause-style options dialog kept as a single instance in Current: Show saves the focused control,
  * the scene UI state and the time scale, then freezes time, and Hide restores all three.
  * Initialise must run before Current is usable, and a second instance destroys itself. Every close
- * path, including cancel, menu and pause buttons, goes through Hide.
+ * path, including cancel, menu and pause buttons, goes through Hide. Calling Show while the dialog
+ * is already open does nothing, and each Hide restores only what the matching Show saved.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,7 @@
 	string state;
 	float timeScale;
 	GameObject selection;
+	bool showing;
 
 	public static CampaignOptions Current { get; private set; }
 
@@ -52,6 +54,14 @@
 	}
 
 	public void Show() {
+		// A second Show while open would overwrite the saved focus, UI state and time scale
+		// with the dialog's own values, so it is ignored.
+		if (showing) {
+			return;
+		}
+		showing = true;
+		state = null;
+
 		gameObject.SetActive(true);
 
 		// The previously selected control is kept so Hide can return focus to it.
@@ -83,14 +93,22 @@
 	}
 
 	void Hide() {
+		if (!showing) {
+			return;
+		}
+		showing = false;
+
 		gameObject.SetActive(false);
 
-		if (state != null) {
+		// Only restore a state saved by this opening, and only while a scene manager exists.
+		if (state != null && SceneManager.Current != null) {
 			SceneManager.Current.SetUIState(state);
 		}
+		state = null;
 
 		Time.timeScale = timeScale;
 		EventSystem.current.SetSelectedGameObject(selection);
+		selection = null;
 	}
 
 	public void HandleExit() {
